Registration with the mobile bridge gives up at once when the server answers with a short-lived gateway or unavailable error, though an unreachable server gets further attempts. Such temporary answers should be tried again too, so a brief restart does not fail registration. If the trouble lasts, the server's own message must still come back.

The retry loop in KayitDeneAsync treats any non-null reply as final, and KopruyeKaydolAsync turns every non-success status into a KayitYanitiIc carrying Hata. So a dropped connection, which gives null, gets up to three attempts, while a 503 from a server that is just restarting ends registration on the first one. The two situations are much the same from this side: waiting a moment may well fix both. The named HTTP client is registered with a plain AddHttpClient call, so I don't expect a retry policy there to cover this.

The shortest route would be to return null for those statuses, since null is already retried. That throws away the text HataCoz reads from the body, and a lasting 503 with a maintenance message would then look the same as an unreachable server. I prefer to keep the error reply and mark it as temporary with GeciciMi, letting the loop decide. The loop retries a marked reply while attempts remain and hands it back on the last one. I limit the mark to 502, 503 and 504. A 400 or 409 will not change by asking again, and a plain 500 is more likely a real fault than a passing one.

Take a 503 followed by a success. Today the first reply is returned with its Hata after one request. With the change the loop waits 1500 ms, asks again and returns the successful reply. With 503 three times, today's answer comes after one request; the new one comes after three requests and 4500 ms of waiting, with the message from the third body. A 400 still returns after a single request. The extra delay in the lasting case is the one thing a caller notices, and it matches the waits the loop already uses for null replies.

GeciciMi must be set only by the error path, never by the server's JSON. Making the property internal is enough, because System.Text.Json skips non-public properties by default. The comments on the loop and on the error branch both say that error replies are never retried, so they have to change too. Tests with a fake message handler should pin down the request count and outcome for 503 then 200, for three 503 replies with a mesaj, and for a single 400.

@@ -220,15 +220,16 @@
 
     private async Task<KayitYanitiIc> KayitDeneAsync(MobilKopruAyar ayar, string lisansAnahtari, string subeSlug, string subeAdi, bool yenile)
     {
-        // Only a null reply, meaning unreachable or unparsable, is retried, while an error reply
-        // returns at once. The waits are 1500 ms after the first attempt and 3000 ms after the
-        // second, with none after the third.
+        // A null reply, meaning unreachable or unparsable, and a temporary error reply are
+        // retried, while any other reply returns at once. A temporary error on the last attempt
+        // is returned as it is, so the server's message is kept. The waits are 1500 ms after the
+        // first attempt and 3000 ms after the second, with none after the third.
         const int deneme = 3;
 
         for (int i = 1; i <= deneme; i++)
         {
             KayitYanitiIc kayit = await KopruyeKaydolAsync(ayar, lisansAnahtari, subeSlug, subeAdi, yenile);
-            if (kayit != null)
+            if (kayit != null && (!kayit.GeciciMi || i == deneme))
             {
                 return kayit;
             }
@@ -266,9 +267,12 @@
 
             if (!yanit.IsSuccessStatusCode)
             {
-                // Any non-success status becomes an error result rather than null, so it is not
-                // retried.
-                return new KayitYanitiIc { Hata = HataCoz(govde) };
+                // Any non-success status becomes an error result rather than null; only the
+                // gateway and unavailable statuses are marked temporary and so retried.
+                bool gecici = yanit.StatusCode == HttpStatusCode.BadGateway
+                    || yanit.StatusCode == HttpStatusCode.ServiceUnavailable
+                    || yanit.StatusCode == HttpStatusCode.GatewayTimeout;
+                return new KayitYanitiIc { Hata = HataCoz(govde), GeciciMi = gecici };
             }
 
             // A literal null body deserializes to null and is treated like an unreachable server;
@@ -366,5 +370,7 @@
         public bool KuryeAcikMi { get; set; }
         public DateTime LisansBitisTarihi { get; set; }
         public string Hata { get; set; }
+        //Not: Sadece hata yolunda atanir; internal oldugu icin JSON'dan okunmaz.
+        internal bool GeciciMi { get; set; }
     }
 }
